The commands on the groups page ignore the state of the list. Print is offered while the groups are still loading, and Edit and Delete stay enabled for a selected group that a reload no longer contains. Print should be available only once the groups are there. A selection that vanished on reload should be cleared, with listeners told, so users are not offered commands that cannot work.

The status check for Edit and Delete asks for the group management role and a SelectedGroupIdentifier other than Guid.Empty. It says nothing about whether that identifier still belongs to a group in the list. BindData, which receives each loaded list, only stores it in the state: it neither compares the selection with the new data nor asks for the command status again. Print probably has no status check of its own, so it is on offer before there is anything to print.

I want both gaps closed from the one thing they share, the list held in the state. For Print I add a status method that is executable exactly when that state entry is not null. I read the entry directly and not through the TorderelGroups property, because that getter can fill the cache itself, and a status query should not start a fetch. I also do not disable Print for an empty list. Groups can be added after loading, and whether the state entry follows such additions would still have to be checked; a null test cannot go wrong that way. The role plays no part in it, since printing changes nothing.

For the selection, BindData is the right moment, because the data has just arrived. Once the list is stored, I look for the selected identifier in it. If it is missing, I go through SetSelectedTorderelGroup with Guid.Empty and do not assign the property directly, since that method stores the selection, raises the event and runs QueryStatus in that order. Otherwise BindData runs QueryStatus itself, so that Print becomes available as soon as the groups are bound. Looking after storing also means that if the view reacts to the new list by selecting another row, the newer selection is the one tested.

Take a manager who has selected group 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a reload whose list lacks it. Today the identifier survives BindData and Edit and Delete remain executable; afterwards it is Guid.Empty and both are off. If the reloaded list still has the group, the selection stays and no change event is raised. With nothing selected, the comparison is skipped altogether. I compare without regard to case, because Guid.ToString gives lower-case hex and a valid selection should not be lost over an identifier stored in upper case.

Tests should pin down that Print is not executable while the state entry is null and is executable after BindData, even with an empty list. They should also cover a vanished selection raising the event once with Guid.Empty, a surviving one raising nothing, and the status being queried in both cases. Two things remain to be checked: that listeners to the selection event cope with Guid.Empty, and that BindData is called on the user interface thread, which is probably so.

@@ -136,6 +136,14 @@
             status.Executable = this.IsGroupManager && this.SelectedGroupIdentifier != Guid.Empty;
         }
 
+        [ActionStatus("File.Print")]
+        public void QueryPrintStatus(CommandStatusQueryResult status)
+        {
+            // Reads the state directly, because the TorderelGroups getter would fetch the groups
+            // synchronously while they are still loading. An empty list counts as loaded.
+            status.Executable = this.State[StateKeys.TorderelGroups.List] != null;
+        }
+
         /// <summary>
         /// The selection is stored before the event is raised and before QueryStatus runs, so
         /// listeners and the Edit and Delete status checks all see the new identifier.
@@ -173,6 +181,29 @@
         {
             // Replaces any list that the TorderelGroups getter cached earlier.
             this.State[StateKeys.TorderelGroups.List] = data;
+            if (this.IsSelectedGroupMissing())
+            {
+                // Tells the listeners and runs QueryStatus as well.
+                this.SetSelectedTorderelGroup(Guid.Empty, 0);
+            }
+            else
+            {
+                // Print becomes executable with the first list.
+                this.Services.Get<IActionManager>(true).QueryStatus();
+            }
+        }
+
+        /// <summary>
+        /// True if a group is selected that the current list does not contain.
+        /// </summary>
+        private bool IsSelectedGroupMissing()
+        {
+            if (this.SelectedGroupIdentifier == Guid.Empty)
+            {
+                return false;
+            }
+            var identifier = this.SelectedGroupIdentifier.ToString();
+            return !this.TorderelGroups.Any(group => string.Equals(group.Identifier, identifier, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string GetTitle()
